The collider reports only how much damage each fighter dealt and an averaged point where the hits landed. It never says which body parts were involved, so the game cannot tell a punch from a kick, or a head hit from a leg hit, when reacting to a hit (choosing a hit animation, a sound, or a damage zone). After each update, each side should expose which of its bodies delivered its strongest hit and which opposing body took it. There should also be a clear "no hit" value when nothing connected. The existing update call, its outputs and their values must stay exactly as they are.

Today the public Update resets the damage values, the position sums and the hit counters. It then walks every pair of body indices i and j below BodyPart.Maximum. For each pair it calls Collide twice, first with the left body attacking the right one and then the reverse, and it folds the returned Offense into leftDamage and rightDamage with MathHelper.Max. Collide returns the attacker's Offense when that Offense is positive, the frustums overlap and the defender qualifies, and 0 otherwise. The loop keeps the largest value, but it never keeps track of which i and j produced it. Once the loop ends, the fact that, say, left body 7 struck right body 1 is gone, and only the number 4 survives.

That is the gap. The caller in the core gets two floats and two positions through out parameters and nothing more. Anything that wants to react to the kind of hit has no way to learn it. It could walk the Animator bodies afterwards and look at the Intersection flags, but those only say that a body touched something. They do not say which body it touched, or whether that contact was the strongest one.

I want four read-only values on the collider. LeftStriker is the left body part that dealt leftDamage, and RightStruck is the right body part it hit. RightStriker and LeftStruck mirror these for the right fighter. The loop indices already match BodyPart values, because the private Update casts the index i straight to BodyPart to look up the bone, so storing (BodyPart)i and (BodyPart)j is natural and needs no new type.

I could add more out parameters to Update. That would break the existing call in the core, or it would need a second overload with eight outs, which is unwieldy. Public properties with a private setter leave the current signature untouched, and any caller can read them after calling Update. I could also return a list of every hitting pair. But the outputs the class already exposes are "strongest damage" and "one averaged position", so recording the pair behind the strongest damage fits the existing model and keeps the cost at four assignments.

For "no hit" I use BodyPart.Maximum. The loops run strictly below it, so it is never a real part, and the code already treats it as the count of parts. The default value of an auto-property would be (BodyPart)0. That is probably a real body part, so a caller reading the properties before the first Update would wrongly see a hit on part 0. To avoid that, a parameterless constructor sets all four to BodyPart.Maximum. The core creates the collider with new FrustumCollider(), which still compiles and now goes through that constructor. A small private ResetParts method does the reset, and both the constructor and the start of Update call it, so every Update begins from "no hit".

In the loop, I replace each MathHelper.Max fold with an explicit comparison. I store Collide's result, and if it is strictly greater than the current damage, I update the damage and record the two parts. This gives the same damage as before. When the new value is greater, Max would have returned it. When it is equal or smaller, Max would have kept the old value, and so does the comparison. The two Collide calls stay in the same order, left-attacks-right first, so the Intersection flags, the position sums and the hit counters are filled exactly as today. The averaging after the loop is untouched.

Ties need a rule. Because the test is strictly greater, the first pair to reach a given Offense in loop order keeps the parts, with i as the outer loop and j as the inner one. A later pair with the same Offense does not replace it. For the right side the striker is index j and the struck body is index i, with the same outer and inner order. This rule is deterministic, and it costs nothing extra.

Zero damage needs care too. leftDamage starts at 0. Collide returns a positive Offense only on a real hit, because it requires offense.Offense greater than 0, and returns 0 otherwise. So a recorded part always corresponds to a real overlap, and a side with no overlap keeps BodyPart.Maximum. A body with no bone is marked Invinsible by the private Update, and Collide skips it as a defender, so it can never appear as a struck part. A body with Defense of 1 or more is skipped the same way.

Here is an example. The left body at index 3 has Offense 2 and overlaps the right body at index 5. The left body at index 7 has Offense 4 and overlaps the right body at index 1. Nothing on the right has positive Offense. Under the present lines Update yields leftDamage 4 and rightDamage 0. rightPosition is the mean of the two midpoints, and leftPosition stays zero. Under the new lines those outputs are identical. In addition, LeftStriker is (BodyPart)7 and RightStruck is (BodyPart)1, and RightStriker and LeftStruck are both BodyPart.Maximum.

Here is a second example with a tie. Left body 2 hits right body 4 with Offense 3, and later in loop order left body 6 hits right body 0, also with Offense 3. leftDamage is 3 both before and after the change. The recorded pair is (BodyPart)2 and (BodyPart)4, because the second hit is not strictly greater. If a later Update finds no overlaps at all, all four properties return to BodyPart.Maximum instead of keeping the stale values.

The file header comment and the summary on Update describe what Update produces, so both need a sentence saying that it also records the parts behind each side's strongest hit. Otherwise the comments would undersell the class. The drawer reads Left and Right and draws the actors' bodies. It is unaffected, because nothing about the bodies, their frustums or their Intersection flags changes.

A test should pin down several things. The damage and position outputs must be unchanged for a handful of body layouts. The recorded striker and struck parts must match the pair with the largest Offense. A tie must keep the first pair in i-then-j order. A layout with no overlaps must leave all four at BodyPart.Maximum, including after a previous Update that did find hits. A fresh collider must report BodyPart.Maximum before any Update. A defender that is Invinsible or has Defense of 1 or more must never be reported as struck.

@@ -3,7 +3,7 @@
  * fighter against every body of the other, in both directions. The private Update must run first
  * on each call so that the frustums match the current pose. Collide then gives the strongest
  * overlapping attack for each side and sums the hit midpoints, which Update averages into one hit
- * position per side.
+ * position per side. Update also records which body parts took part in each side's strongest hit.
  */
 using System;
 using System.Linq;
@@ -24,9 +24,41 @@
         public Actor Right;
 
         /// <summary>
+        /// The left body part that dealt leftDamage in the last Update, or BodyPart.Maximum when
+        /// no left body touched a right body.
+        /// </summary>
+        public BodyPart LeftStriker { get; private set; }
+
+        /// <summary>
+        /// The right body part that LeftStriker hit in the last Update, or BodyPart.Maximum when
+        /// no left body touched a right body.
+        /// </summary>
+        public BodyPart RightStruck { get; private set; }
+
+        /// <summary>
+        /// The right body part that dealt rightDamage in the last Update, or BodyPart.Maximum when
+        /// no right body touched a left body.
+        /// </summary>
+        public BodyPart RightStriker { get; private set; }
+
+        /// <summary>
+        /// The left body part that RightStriker hit in the last Update, or BodyPart.Maximum when
+        /// no right body touched a left body.
+        /// </summary>
+        public BodyPart LeftStruck { get; private set; }
+
+        public FrustumCollider()
+        {
+            ResetParts();
+        }
+
+        /// <summary>
         /// leftDamage is the largest Offense of any left body that touches a right body, and
         /// rightPosition is where those hits land; the right-side outputs mirror this. Example: two
         /// left hits with midpoints (0,2,0) and (2,2,0) give rightPosition (1,2,0).
+        /// The pair of body parts behind the largest Offense is kept in LeftStriker and RightStruck
+        /// (RightStriker and LeftStruck for the right side); when several pairs share that Offense,
+        /// the first one found keeps it.
         /// </summary>
         public void Update(out float leftDamage, out float rightDamage, out Vector3 rightPosition, out Vector3 leftPosition)
         {
@@ -38,6 +70,7 @@
 
             leftDamage = 0;
             rightDamage = 0;
+            ResetParts();
 
             var leftHits = 0;
             var rightHits = 0;
@@ -51,8 +84,20 @@
                 for (int j = 0; j < (int)BodyPart.Maximum; j++)
                 {
                     var r = rightBodies[j];
-                    leftDamage = MathHelper.Max(leftDamage, Collide(l, r, ref rightPosition, ref rightHits));
-                    rightDamage = MathHelper.Max(rightDamage, Collide(r, l, ref leftPosition, ref leftHits));
+                    var leftHit = Collide(l, r, ref rightPosition, ref rightHits);
+                    if (leftHit > leftDamage)
+                    {
+                        leftDamage = leftHit;
+                        LeftStriker = (BodyPart)i;
+                        RightStruck = (BodyPart)j;
+                    }
+                    var rightHit = Collide(r, l, ref leftPosition, ref leftHits);
+                    if (rightHit > rightDamage)
+                    {
+                        rightDamage = rightHit;
+                        RightStriker = (BodyPart)j;
+                        LeftStruck = (BodyPart)i;
+                    }
                 }
             }
             // Dividing the summed midpoints by the hit count gives their mean; with no hits the
@@ -60,6 +105,15 @@
             if (leftHits > 0) leftPosition = leftPosition / leftHits;
             if (rightHits > 0) rightPosition = rightPosition / rightHits;
 
+        }
+
+        // BodyPart.Maximum is never a real body index, so it marks a side that landed no hit.
+        private void ResetParts()
+        {
+            LeftStriker = BodyPart.Maximum;
+            RightStruck = BodyPart.Maximum;
+            RightStriker = BodyPart.Maximum;
+            LeftStruck = BodyPart.Maximum;
         }
 
         private void Update(Actor actor)
